In the axis combination settings, nothing tells the user that the same axis letter has been picked at two or more of the nine axis positions. Each box offers the full list and accepts any choice in silence, so a slip only surfaces later, away from this form. Show a visible warning beside every axis box that shares its letter with another, say which positions clash, and keep it current as choices change. Positions left on the first, default entry never count. It is a hint only: no choice may be altered, refused or reset.

The constructor clears axisBox1 to axisBox9 and then adds every entry of axisEnumArr to each of them. The comment there says that a given index means the same axis in all nine boxes, with index 0 holding the enum default. That makes the boxes easy to fill, but it also means each one offers every letter regardless of what the other eight already hold.

Nothing in these lines relates one axis box to another. The fill loop adds items and ends, and no handler is attached there. If axisBox1 and axisBox3 both stand on W, the form keeps both and shows nothing unusual. The user has to compare nine boxes by eye, which is exactly the kind of check a settings form should make for them.

The first question is whether to prevent the clash or to report it. Prevention would mean taking a letter out of the other boxes once it is used. That breaks the promise in the comment that an index means the same axis everywhere, and code elsewhere probably relies on that index. It would also make swapping two letters awkward, because one of them has to be released first. So I leave the lists alone and report.

Reporting also fits the case where a doubled letter is deliberate. The form has nine slave boxes next to the axis boxes, and a machine whose second drive follows the first may well carry the same letter twice. I cannot settle that from the form, so the mark has to stay a hint. No selection is changed, no button is disabled and no message box interrupts anyone.

For the mark itself I use ErrorProvider from Windows Forms, which the file already imports. It puts an icon beside a control and shows text when the pointer rests on it. Colouring the box background is the obvious alternative, but drop-down lists drawn with visual styles tend to ignore BackColor, and colour alone would not say which positions clash. I set BlinkStyle to NeverBlink, since a blinking icon suggests an urgency that a possibly intended setting does not have.

The check needs the boxes as a set, because every box has to be compared with all the others. I therefore gather them once in an array, axisBoxList, in number order, so that element 0 is axisBox1. With the array in place, the nine separate Clear calls and the nine separate Add calls become loops over it. The entries and their order are the same as before; what is gained is that filling and checking work from one list of boxes and cannot drift apart.

The comparison uses SelectedIndex, which the shared list order makes safe. An index of 0 or below is never a clash: minus one means nothing is selected, and 0 is the default entry, which probably stands for an unused position. Several unused positions are normal, and marking them all would bury the real cases. Any index above 0 that occurs in two or more boxes is a clash.

With axisBox1 and axisBox3 on W and the rest on the default entry, the present form shows no sign at all. With the check, DescribeAxisConflict collects positions 1 and 3 for either box and returns "W: 1, 3", so both boxes carry an icon with that text. If axisBox5 is then set to W as well, the text becomes "W: 1, 3, 5" on all three. The other six boxes get an empty text, which ErrorProvider treats as no error.

That example also shows why a change in one box has to refresh all nine. When axisBox3 goes back to the default entry while axisBox1 still holds W, only position 1 is left, the count is below two, and the icon beside axisBox1 has to disappear although nobody touched that box. Updating only the sender would leave a stale warning there. Nine boxes compared with nine is trivial work, so there is no reason to be cleverer.

I attach the handler to SelectedIndexChanged after the lists are filled. That event fires when the user picks an entry and also when code sets the selection, so values loaded from saved settings are checked as well. While such loading sets the boxes one after another, a mark may come up briefly against an old value, but the last assignment leaves the right picture. This matters because the main form takes the dialog from its settingsDialog member, so one instance probably lives through several openings.

The text is deliberately just the letter and the position numbers. The form can appear in more than one language, and a hard-coded sentence would be wrong in all but one of them. I take the letter through GetItemText, so it reads the way the box itself displays it, and the numbers follow axisBox1 to axisBox9.

Lifetime needs a little care. I create the provider in the constructor next to the other associated objects, so it does not belong to the designer's components container, which the existing code already treats as possibly null. Dispose therefore releases it explicitly, with the same null test and only when disposing is true, before base.Dispose runs. The comment in Dispose and the summary at the top both speak of the container alone, so both have to mention the marks too.

One thing has to be checked by eye. ErrorProvider places its icon to the right of a control by default, and if a slave box sits tight against its axis box the icon may overlap its edge. SetIconAlignment or SetIconPadding would cure that, but choosing values blindly would be a guess, so I keep the default until the layout has been looked at.

A test can construct the form, set SelectedIndex on the boxes and read the provider's text for each. It should pin down that two equal letters mark both boxes with both positions, that a third joins the list, and that resetting one of two clears the other. It should also confirm that nine default entries give no mark, that an empty selection is ignored, and that every SelectedIndex is still what the test set. A last case should compare the items of all nine boxes, since their filling now goes through the array.

@@ -3,9 +3,12 @@
  * license check passes, creates four associated objects, and fills every dropdown before the form
  * is shown. The machine-type, material-kind and tool-shape boxes are filled with enum values as
  * plain integers. The nine axis boxes share one fixed ten-entry list, and so do the nine slave
- * boxes. Dispose releases the designer component container before the base form.
+ * boxes. An axis chosen in more than one axis box is marked beside each of those boxes, while the
+ * choices themselves are left alone. Dispose releases the conflict marks and the designer
+ * component container before the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -16,6 +19,16 @@
 ///</summary>
 public sealed partial class CncSettingsForm : Form
 {
+	#region Private Fields
+
+	// The nine axis boxes in number order, so element 0 is axisBox1.
+	private readonly ComboBox[] axisBoxList;
+
+	// Shows an icon beside each axis box whose axis is also chosen in another box.
+	private readonly ErrorProvider axisConflictMarks;
+
+	#endregion Private Fields
+
 	#region Public Construction Methods
 
 	/// <summary>
@@ -42,6 +55,11 @@
 		this.programStore = new ProgramStore();
 		this.toolTable = new StatusFlagsForm();
 		this.cycleState = new AxisCalibrationForm();
+
+		//   重复轴标记
+		// A repeated axis may be intended, so the icon stays steady instead of blinking.
+		this.axisConflictMarks = new ErrorProvider(this);
+		this.axisConflictMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 
 		// This relies on the designer having already given this box items; an empty list would
@@ -64,15 +82,20 @@
 		}
 
 		//   初始化轴功能下拉框
-		this.axisBox1.Items.Clear();
-		this.axisBox2.Items.Clear();
-		this.axisBox3.Items.Clear();
-		this.axisBox4.Items.Clear();
-		this.axisBox5.Items.Clear();
-		this.axisBox6.Items.Clear();
-		this.axisBox7.Items.Clear();
-		this.axisBox8.Items.Clear();
-		this.axisBox9.Items.Clear();
+		this.axisBoxList = new ComboBox[9] { 
+			this.axisBox1, 
+			this.axisBox2, 
+			this.axisBox3, 
+			this.axisBox4, 
+			this.axisBox5, 
+			this.axisBox6, 
+			this.axisBox7, 
+			this.axisBox8, 
+			this.axisBox9 };
+		foreach (ComboBox axisBox in this.axisBoxList)
+		{
+			axisBox.Items.Clear();
+		}
 		AxisEnum[] axisEnumArr;
 		// Every axis box gets this same list in the same order, so a given index means the same
 		// axis in all nine boxes, with index 0 holding the enum default.
@@ -89,15 +112,15 @@
 			AxisEnum.W };
 		foreach (AxisEnum axis in axisEnumArr)
 		{
-			this.axisBox1.Items.Add(axis);
-			this.axisBox2.Items.Add(axis);
-			this.axisBox3.Items.Add(axis);
-			this.axisBox4.Items.Add(axis);
-			this.axisBox5.Items.Add(axis);
-			this.axisBox6.Items.Add(axis);
-			this.axisBox7.Items.Add(axis);
-			this.axisBox8.Items.Add(axis);
-			this.axisBox9.Items.Add(axis);
+			foreach (ComboBox axisBox in this.axisBoxList)
+			{
+				axisBox.Items.Add(axis);
+			}
+		}
+		// The event also fires when code sets a selection, so loaded values are checked too.
+		foreach (ComboBox axisBox in this.axisBoxList)
+		{
+			axisBox.SelectedIndexChanged += new EventHandler(this.AxisBoxList_SelectedIndexChanged);
 		}
 
 		this.slaveBox1.Items.Clear();
@@ -156,13 +179,58 @@
 	}
 	#endregion Public Construction Methods
 
+	#region Axis Conflict Marks
+
+	/// <summary>
+	/// 轴选择改变时刷新重复轴标记
+	/// </summary>
+	private void AxisBoxList_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// One change can create or clear a conflict in other boxes, so all of them are refreshed.
+		foreach (ComboBox axisBox in this.axisBoxList)
+		{
+			this.axisConflictMarks.SetError(axisBox, this.DescribeAxisConflict(axisBox));
+		}
+	}
+
+	/// <summary>
+	/// 返回与指定下拉框重复的轴及其位置，没有重复时返回空字符串
+	/// </summary>
+	private string DescribeAxisConflict(ComboBox axisBox)
+	{
+		// -1 means nothing is selected and 0 is the default entry; neither counts as a conflict.
+		if (axisBox.SelectedIndex <= 0)
+			return string.Empty;
+
+		List<string> positions = new List<string>();
+		for (int i = 0; i < this.axisBoxList.Length; i++)
+		{
+			if (this.axisBoxList[i].SelectedIndex == axisBox.SelectedIndex)
+				positions.Add((i + 1).ToString());
+		}
+
+		// The box always finds itself, so a conflict needs at least two positions.
+		if (positions.Count < 2)
+			return string.Empty;
+
+		// Only the axis and the position numbers, so the text needs no translation.
+		return axisBox.GetItemText(axisBox.SelectedItem) + ": "
+			+ string.Join(", ", positions.ToArray());
+	}
+
+	#endregion Axis Conflict Marks
+
 
 	protected override void Dispose(bool disposing)
 	{
-		// The container is disposed only on an explicit Dispose call, not when called from
-		// finalization.
+		// The conflict marks and the container are disposed only on an explicit Dispose call, not
+		// when called from finalization.
 		if (disposing)
 		{
+			if (this.axisConflictMarks != null)
+			{
+				this.axisConflictMarks.Dispose();
+			}
 			if (components != null)
 			{
 				components.Dispose();
